Several behaviours of RPCManager are still untested. The server stand-in never fails a "sum", so the exception route declared for "sum" is never taken. The queue tests cover only one provider and one procedure. The dropped-connection test never checks that the leftover request goes out once the channel is back. Offline dispatch is tried only on a single "sum". Notification routing is shown with only one provider, and never with response handling switched off.

These cases should be covered so that routing, queue order and offline handling stay pinned down across providers and procedures.

The test class drives RPCManager through a fake server, Serve. Serve records each request. It throws a ServerException for "fail" and a ClientException for "refuse". Any other procedure gets back the sum and the list of its parameters. Provider declares three exception routes on OnError: "sum", "fail" and "refuse". Only the last two are ever used, because Serve has no way to make a "sum" fail. So no test checks that a failed "sum" lands on OnError and not on OnSum. A manager could send every "sum" reply to the response handler whatever its kind, and nothing here would notice.

I want the stand-in to be able to fail a "sum" without adding a new procedure name, since the existing tests treat "sum" as the one real call. A negative parameter is a natural trigger that no current test uses. Every current "sum" call passes 1, 2, 3L, 4 or 7, or nothing at all. Serve can check the parameters after the "fail" and "refuse" checks and throw ServerException("negative parameter"). The request is recorded before the throw, just as for "fail". With Info("sum", false, 2, -1), the present Serve returns {1L, [2L, -1L]}, and the handler would record 1 and [2, -1]. With the check in place, the single call is a ServerException. The server still received {2, -1}, and the message shows up in the log the same way "server failed" does in the logging test. The comment above Serve has to mention the new rule, or it would be false.

The queue is tested only with "sum" requests from Provider. The comment says the queue is counted per provider name and procedure, but only one such pair is ever counted. I will queue a "sum" and a "fail" from Provider and a "sum" from VersioningModule. Then I check that each pair counts 1. VersioningModule lives in another namespace, so its FullName is a different key. After reconnecting, one SendQueuedRequest should send all three in the order they were made: "sum", "fail", "sum", with the third one under the versioning name. The queued failure should reach OnError, just as an online failure does. That gives Provider three calls: 1, [1], then a ServerException. VersioningModule gets 5. I considered also asserting that a pair with nothing queued counts 0. I leave that out, because I have not checked whether GetCount tolerates an unknown key. The test would then rest on a guess.

Parameter types in the queue deserve their own case. The online test shows int 2 and long 3 reaching the server as distinct types. The logging test shows the dump printing "Int32 7". I will queue Info("sum", true, 1, 2L) and Info("sum", true, 3). The head, read with Peek, should still hold {1, 2L}. The dump should contain "QueueCount=2", "Int32 1", "Int64 2" and "Int32 3". After sending, the server should see {1, 2L}, and the handler should get 3, [1, 2], 3, [3]. The long is narrowed on the way back, exactly as in the online case. "QueueCount=2" holds whether the dump counts per pair or over the whole queue, since both requests share a pair.

The dropped-connection test stops at the failure. The first request is answered, the second stays at the head, and "not connected" is logged. It never shows that the request left at the head is still usable. I will continue the same test: clear dropConnection, reconnect and call SendQueuedRequest twice. The first call should send {2}. The second should find the queue empty and send nothing, so received ends with two entries. The handler calls then read 1, [1], 2, [2], the same as in the clean queue test. This pins down that a failed send does not corrupt the queue, and that an empty queue is a no-op.

Offline dispatch is checked only for an unqueued "sum". Two questions are open. First, does DispatchExceptionsOnUnhandledOfflineRequest leave requests that asked to be queued alone? The flag's wording, an unhandled offline request, suggests it does, and so does the existing comment, which speaks of a request "that is not queued". Second, does the dispatch follow each procedure's own route, not only "sum"? A new test turns the flag on and goes offline. It queues Info("sum", true, 3), which must return null, leave no handler call and count 1. It then sends unqueued "fail" and "refuse". Nothing reaches the server, both calls are UnhandledOfflineRequestException, and the queued count is still 1. Both routes lead to OnError, so the test cannot tell them apart by handler. It does show that dispatch does not depend on the procedure being "sum".

Notification routing has the same gap as the queue. Only Provider has a "news" route, so the provider name in a notification is never what decides between two handlers. The late-driver test uses two managers and separate provider instances, which checks wiring, not routing. VersioningModule gets its own [RPCNotification("news")] handler that records the text. A new test registers both and pushes "to versioning", "to provider" and "again" in that order. Provider should then hold only "to provider", and VersioningModule should hold "to versioning" and "again". The new handler does not disturb the existing versioning test, which only sends it a "sum" reply.

The same versioning handler lets me sharpen the test with response handling off. HandleResponsesAndExceptions names replies and exceptions, not pushes. With it off, a notification should probably still be delivered. After the existing assertions, I push "still" to both providers. Provider's calls become just "still", since its reply and failure were dropped. VersioningModule's calls become 4 followed by "still". If turning the flag off also silenced notifications, that would be a regression this catches.

The unrouted test covers an unknown provider name, "nobody". It does not cover a known provider with an unknown procedure. I add a push for Provider's full name with procedure "weather" and result "rain". It must not reach any handler, so provider.Calls stays empty. The existing "no RPCNotificationAttribute handler" assertion already appears in the log from the "nobody" push. I do not guess at a more specific log format, so the empty-calls check is the real new assertion.

One piece of shared state matters here. The late-driver test leaves a second manager subscribed to OnMainDriverSet with logging off, and its provider is also a Provider. It probably attaches to each new driver and receives pushes addressed to Provider's full name. None of the new assertions read that manager's provider. It logs nothing, so the log checks are unaffected.

I keep the Info helper as it is. Every new call that passes parameters also passes the queue flag explicitly, which the helper's comment already requires. Info("fail", true) passes an empty parameter array, matching what a bare "fail" request sends today.

No existing assertion is loosened. The new Serve rule fires only on negative values, and no existing test passes one. The file header stays accurate, since Serve still records and answers every request, and failing is a kind of answer. The VersioningModule doc still holds, because its replies are still expected with handling off. I add a short comment to its new handler explaining why it exists.

@@ -33,6 +33,13 @@
 
         [RPCResponse("sum")]
         private void OnSum(int total, List<int> values) { Calls.Add(total); }
+
+        /// <summary>
+        /// A second "news" route under another provider name, so a notification can be shown to
+        /// reach only the provider it names.
+        /// </summary>
+        [RPCNotification("news")]
+        public void OnNews(string text) { Calls.Add(text); }
     }
 }
 
@@ -91,7 +98,8 @@
         }
 
         // The server stand-in: "sum" returns the sum of the parameters and the parameters as a list
-        // of longs, "fail" and "refuse" answer errors.
+        // of longs, or fails with a ServerException when a parameter is negative; "fail" and
+        // "refuse" answer errors.
         private object Serve(object message)
         {
             var request = (RemoteProcedureRequest) message;
@@ -102,6 +110,10 @@
                 throw new ServerException("server failed");
             if (request.procedureName == "refuse")
                 throw new ClientException("request refused");
+            // A negative parameter makes "sum" itself fail, which exercises its exception route.
+            foreach (var parameter in request.parameters)
+                if (Convert.ToInt64(parameter) < 0)
+                    throw new ServerException("negative parameter");
             var values = new List<object>();
             long sum = 0;
             foreach (var parameter in request.parameters)
@@ -166,6 +178,18 @@
         }
 
         [Fact]
+        public void FailingSumReachesExceptionHandlerThroughItsOwnRoute()
+        {
+            // "sum" has both a response and an exception route; a failed sum must reach OnError
+            // and not OnSum.
+            manager.SendRequest(provider, Info("sum", false, 2, -1));
+
+            Assert.Equal(new List<object> { 2, -1 }, Assert.Single(received).parameters);
+            Assert.IsType<ServerException>(Assert.Single(provider.Calls));
+            Assert.Contains("negative parameter", log.ToString());
+        }
+
+        [Fact]
         public void NotificationReachesHandlerWhetherDriverIsSetBeforeOrAfter()
         {
             driver.PushNotification(News(provider, "before"));
@@ -187,6 +211,21 @@
         }
 
         [Fact]
+        public void NotificationReachesOnlyTheProviderItNames()
+        {
+            var versioning = new core.module.versioning.VersioningModule();
+            manager.Register(versioning);
+
+            // Both providers have a "news" route, so only the provider name tells them apart.
+            driver.PushNotification(News(versioning, "to versioning"));
+            driver.PushNotification(News(provider, "to provider"));
+            driver.PushNotification(News(versioning, "again"));
+
+            Assert.Equal(new object[] { "to provider" }, provider.Calls);
+            Assert.Equal(new object[] { "to versioning", "again" }, versioning.Calls);
+        }
+
+        [Fact]
         public void OfflineRequestIsQueuedAndSentOnceConnected()
         {
             Communication.MainChannel.Connected = false;
@@ -206,6 +245,57 @@
 
             Assert.True(manager.RPCRequestQueue.IsEmpty());
             Assert.Equal(new object[] { 1, new List<int> { 1 }, 2, new List<int> { 2 } }, provider.Calls);
+        }
+
+        [Fact]
+        public void QueueKeepsProvidersAndProceduresApartAndRoutesRepliesOnSend()
+        {
+            var versioning = new core.module.versioning.VersioningModule();
+            manager.Register(versioning);
+            Communication.MainChannel.Connected = false;
+            Assert.Null(manager.SendRequest(provider, Info("sum", true, 1)));
+            Assert.Null(manager.SendRequest(provider, Info("fail", true)));
+            Assert.Null(manager.SendRequest(versioning, Info("sum", true, 5)));
+
+            // Each provider name and procedure pair has its own count.
+            Assert.Equal(1, manager.RPCRequestQueue.GetCount(typeof(Provider).FullName, "sum"));
+            Assert.Equal(1, manager.RPCRequestQueue.GetCount(typeof(Provider).FullName, "fail"));
+            Assert.Equal(1, manager.RPCRequestQueue.GetCount(typeof(core.module.versioning.VersioningModule).FullName, "sum"));
+
+            Communication.MainChannel.Connected = true;
+            manager.SendQueuedRequest();
+
+            // One queue holds all three, so they leave in the order they were made.
+            Assert.Equal(new List<string> { "sum", "fail", "sum" }, received.ConvertAll(request => request.procedureName));
+            Assert.Equal(typeof(core.module.versioning.VersioningModule).FullName, received[2].providerCName);
+            Assert.True(manager.RPCRequestQueue.IsEmpty());
+            // The queued failure is routed to OnError just as an online one is.
+            Assert.Equal(3, provider.Calls.Count);
+            Assert.Equal(new object[] { 1, new List<int> { 1 } }, provider.Calls.GetRange(0, 2));
+            Assert.IsType<ServerException>(provider.Calls[2]);
+            Assert.Equal(new object[] { 5 }, versioning.Calls);
+        }
+
+        [Fact]
+        public void QueuedParametersKeepTheirTypesInQueueAndDump()
+        {
+            Communication.MainChannel.Connected = false;
+            manager.SendRequest(provider, Info("sum", true, 1, 2L));
+            manager.SendRequest(provider, Info("sum", true, 3));
+            manager.DumpRequestQueue();
+
+            // The head keeps int 1 and long 2 apart, as an online request does, and the dump names
+            // each parameter's type.
+            Assert.Equal(new List<object> { 1, 2L }, manager.RPCRequestQueue.Peek().parameters);
+            foreach (var entry in new[] { "QueueCount=2", "Int32 1", "Int64 2", "Int32 3" })
+                Assert.Contains(entry, log.ToString());
+
+            Communication.MainChannel.Connected = true;
+            manager.SendQueuedRequest();
+
+            // The long reaches the server as a long, and the handler still gets ints.
+            Assert.Equal(new List<object> { 1, 2L }, received[0].parameters);
+            Assert.Equal(new object[] { 3, new List<int> { 1, 2 }, 3, new List<int> { 3 } }, provider.Calls);
         }
 
         [Fact]
@@ -224,6 +314,18 @@
             Assert.Equal(new List<object> { 2 }, manager.RPCRequestQueue.Peek().parameters);
             // The driver's "not connected" message is logged.
             Assert.Contains("not connected", log.ToString());
+
+            // Once the channel is back, the request left at the head goes out and the queue
+            // empties; a further call with nothing queued sends nothing.
+            dropConnection = false;
+            Communication.MainChannel.Connected = true;
+            manager.SendQueuedRequest();
+            manager.SendQueuedRequest();
+
+            Assert.Equal(2, received.Count);
+            Assert.Equal(new List<object> { 2 }, received[1].parameters);
+            Assert.True(manager.RPCRequestQueue.IsEmpty());
+            Assert.Equal(new object[] { 1, new List<int> { 1 }, 2, new List<int> { 2 } }, provider.Calls);
         }
 
         [Fact]
@@ -243,6 +345,29 @@
             manager.SendRequest(provider, Info("sum"));
 
             Assert.IsType<UnhandledOfflineRequestException>(Assert.Single(provider.Calls));
+        }
+
+        [Fact]
+        public void OfflineDispatchSparesQueuedRequestsAndCoversEveryProcedure()
+        {
+            manager.DispatchExceptionsOnUnhandledOfflineRequest = true;
+            Communication.MainChannel.Connected = false;
+            // A request that asks to be queued is kept, not failed, even with dispatch on.
+            Assert.Null(manager.SendRequest(provider, Info("sum", true, 3)));
+
+            Assert.Empty(provider.Calls);
+            Assert.Equal(1, manager.RPCRequestQueue.GetCount(typeof(Provider).FullName, "sum"));
+
+            // Unqueued "fail" and "refuse" requests never reach the server; each is failed through
+            // its exception route, and both routes lead to OnError.
+            manager.SendRequest(provider, Info("fail"));
+            manager.SendRequest(provider, Info("refuse"));
+
+            Assert.Empty(received);
+            Assert.Equal(2, provider.Calls.Count);
+            Assert.All(provider.Calls, call => Assert.IsType<UnhandledOfflineRequestException>(call));
+            // The queued request is untouched by the failures around it.
+            Assert.Equal(1, manager.RPCRequestQueue.GetCount(typeof(Provider).FullName, "sum"));
         }
 
         [Fact]
@@ -260,6 +385,14 @@
 
             Assert.Empty(provider.Calls);
             Assert.Equal(new object[] { 4 }, versioning.Calls);
+
+            // Notifications are not replies, so turning response handling off still lets them
+            // through to both providers.
+            driver.PushNotification(News(provider, "still"));
+            driver.PushNotification(News(versioning, "still"));
+
+            Assert.Equal(new object[] { "still" }, provider.Calls);
+            Assert.Equal(new object[] { 4, "still" }, versioning.Calls);
         }
 
         [Fact]
@@ -302,10 +435,16 @@
             manager.SendRequest(new object(), Info("sum", false, 1));
             // A notification has no task, so its error line carries no request.
             driver.PushNotification(new RemoteProcedureNotification { providerCName = "nobody", procedureName = "news" });
+            // A registered provider with no route for the procedure is unrouted too.
+            driver.PushNotification(new RemoteProcedureNotification
+            {
+                providerCName = typeof(Provider).FullName, procedureName = "weather", result = { "rain" }
+            });
 
             Assert.Contains("no RPCResponseAttribute handler", log.ToString());
             Assert.Contains("request: System.Object.sum(Int32 1)", log.ToString());
             Assert.Contains("no RPCNotificationAttribute handler", log.ToString());
+            Assert.Empty(provider.Calls);
         }
     }
 }
